The save/load popup has no notion of an operation in progress. Every tap on save or load starts another cloud call, puts another overlay on the back-key stack and starts another endless text animation. When the overlay is closed, for example with the back key, the animation keeps running against a label that no longer exists. The popup should allow one save or load at a time, its "working" text should stop once its overlay is gone, and the popup should then accept a new request. The dot animation should be tunable per popup, with today's look as the default.

Today `_Save` and `_Load` do the same five things. They call the cloud service, instantiate `_popupDontTouch` under the popup, fetch the `UILabel` on the overlay's child at index 1, start an endless coroutine on this component, and push the overlay onto `cPopupAndBackKey._GetInst()._stackObject`. Neither method looks at whether an overlay from an earlier tap is still up. The header comment says it plainly: the text coroutine runs on this component "with no exit of its own".

This causes three concrete problems. First, a second tap while the first overlay is up calls `SaveData` or `LoadData` again and stacks a second overlay, so one back-key press no longer clears the screen. The overlay is supposed to block touches, but the buttons may still be reachable through it depending on its layout, and nothing in the code stops the repeat anyway.

Second, `_IE_Saving` and `_IE_Loading` loop on `while (true)` and write `label.text` every 0.25 s. If the overlay is popped and destroyed while the popup stays alive, the next write touches a destroyed Unity object and throws. The coroutine only ends when this component is disabled or destroyed.

Third, the two coroutines are the same except for the word key, `#Data_1` against `#Data_0`. Any change to the animation has to be made twice.

I plan to give the popup a small busy state. It keeps the overlay of the running operation in a private field, along with the `Coroutine` handle returned by `StartCoroutine`. A read-only `_IsBusy` property reports whether that overlay still exists. It relies on Unity's overloaded null check, so a destroyed overlay counts as gone at once, without waiting for the coroutine to notice. `_Save` and `_Load` return early while busy, so no second service call and no second overlay happen. Otherwise they make their service call exactly as now and then hand over to one shared private method. That method instantiates the overlay, finds the label, starts the animation and pushes the overlay onto the stack. The service call still comes first, and the push still comes last, so the order each caller sees is unchanged.

I considered an alternative: keep both coroutines and only wrap each `label.text` assignment in a null check. That fixes the exception but not the double call or the duplicated code. It also leaves nothing the popup can ask "is an operation running?". The cleaner step is one coroutine that takes the word key and ends itself. Its loop condition becomes `label != null`. When the label is gone, it clears the busy fields and returns. The busy guard and the animation's exit then rest on the same fact, which is whether the overlay still exists.

I also thought about ending the busy state when the cloud call finishes. The service would be the natural place to report that, but I do not want to guess at callbacks this file does not use. The overlay's lifetime is the signal the popup already owns, since whoever closes the overlay decides when the user may act again. The back-key stack probably destroys what it pops. That still has to be checked in `cPopupAndBackKey`. If it only deactivated the overlay, the guard would stay set, and that would be a separate problem to take up there.

There is a race to handle. `_IsBusy` turns false as soon as the overlay is destroyed, but the old coroutine may still be inside its `WaitForSeconds`. A quick new tap could then start a second animation while the first has not yet ended. The shared start method therefore calls `StopCoroutine` on the stored handle before starting the new one. Without that, the old coroutine would wake up, see its own dead label, and clear `_overlayBusy` while the new overlay is up, which would reopen the guard too early. Stopping a coroutine that has already ended, or one that was stopped because the popup was disabled, is harmless.

For the animation I add two public fields: `_dotInterval`, default 0.25f, and `_maxDots`, default 1. Each pass reads the word with `GetWord(key)`, as now, so a language change still shows on the next step. It then appends `new string('.', dots)`. The dot count climbs to `_maxDots` and wraps to zero. `WaitForSeconds` stays in use, so the text still freezes while `Time.timeScale` is 0. I keep that because changing it is not part of this work. The interval is clamped to at least 0.01f so a bad inspector value cannot spin the loop every frame. The dot count is clamped at zero, so a negative value simply shows the bare word.

The defaults reproduce today's look exactly. With `_maxDots` at 1, the first pass shows the word with zero dots and moves `dots` to 1. The second pass shows the word plus "." and, since 1 >= 1, wraps back to 0. At 0.25 s per step that is the same two-state, half-second cycle as now. With `_maxDots` set to 3 and `_dotInterval` to 0.2f, a load shows the `#Data_0` word with none, one, two and three dots, then starts over every 0.8 s. Before this change that could only be done by editing both coroutines.

For callers, the option popup calls `_Init` with `SAVE` or `LOAD`, and I leave `_Init` alone. The cloud setup adds this component with `AddComponent` and only assigns `_popupDontTouch`. The new serialized fields therefore take their field initialisers, which are the defaults above, and that path behaves as before. Public names stay the same. `_IsBusy` and the two tuning fields are additions. The only visible difference is that a repeated tap during an operation now does nothing, which is the point of the work.

One edge case changes in an odd way. If the prefab's second child has no `UILabel`, the old code threw at the first `label.text` write. Now the loop body never runs and the busy state clears at once. The overlay still stands, but null is pushed onto the stack in its place, and the guard would allow another tap. I accept that, because the prefab contract on `_popupDontTouch` already requires that label. Another case: if the popup itself is disabled while an overlay is up, Unity stops the coroutine. `_IsBusy` then follows the overlay, which is disabled along with its parent but not destroyed, so the popup stays busy. That matches what the user sees once the popup is shown again.

The header and inline comments need updating, since "no exit of its own" is no longer true. I move the remarks about `GetChild(1)` and the coroutine's owner into the shared start method, where those lines now live.

A test should tap save twice and check that the service is asked once and only one overlay is on the stack. It should then pop and destroy that overlay, let a frame pass, and check that no exception is raised and that `_IsBusy` is false. A third tap should then start a new save. The existing check, that no `cPopupSaveLoad` component survives a save or load tap, should keep passing unchanged, because nothing here changes how the popup itself is torn down.

@@ -2,7 +2,9 @@
  * Runs a popup that is set up for either saving or loading through cGoogldPlayService. _Init shows
  * the matching button and localized labels. _Save or _Load then starts the service call, covers
  * the popup with an overlay and animates the overlay's text. The overlay is pushed onto the shared
- * back-key stack, and the text coroutine runs on this component with no exit of its own.
+ * back-key stack. While that overlay exists the popup counts as busy and ignores further save or
+ * load requests; the text coroutine runs on this component and ends by itself once the overlay's
+ * label is gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,27 @@
     /// coroutine animates.
     /// </summary>
     public GameObject _popupDontTouch;
+    /// <summary>
+    /// Seconds between two steps of the overlay text animation.
+    /// </summary>
+    public float _dotInterval = 0.25f;
+    /// <summary>
+    /// Most dots appended to the overlay word; the text steps from none up to this count and starts
+    /// over.
+    /// </summary>
+    public int _maxDots = 1;
+
+    // The overlay of the running save or load, and the coroutine that animates its text.
+    private GameObject _overlayBusy;
+    private Coroutine _coBusy;
+
+    /// <summary>
+    /// True while the overlay of a started save or load still exists.
+    /// </summary>
+    public bool _IsBusy
+    {
+        get { return _overlayBusy != null; }
+    }
 
     public void _Init(_SaveLoad enumstate)
     {
@@ -62,66 +85,62 @@
 
     public void _Save()
     {
+        // A second tap while the overlay is up would start another save and stack another overlay.
+        if (_IsBusy)
+            return;
+
         cGoogldPlayService.Instance.SaveData();
 
-        GameObject _overlay = Instantiate(_popupDontTouch, transform);
-        // GetChild(1) depends on the prefab's child order, and the label found there receives the
-        // animated text.
-        UILabel _back = _overlay.transform.GetChild(1).GetComponent<UILabel>();
-
-        // The coroutine belongs to this component, not the overlay, so it keeps running until this
-        // popup is disabled or destroyed.
-        StartCoroutine(_IE_Saving(_back));
-
-        // The overlay goes on the same stack that the option popup uses.
-        cPopupAndBackKey._GetInst()._stackObject.Push(_overlay);
+        _BeginBusy("#Data_1");
     }
 
     public void _Load()
     {
+        if (_IsBusy)
+            return;
+
         // Local preferences are replaced only once the cloud data has been read, so a failed load
         // keeps the local data.
         cGoogldPlayService.Instance.LoadData();
 
-        GameObject _overlay = Instantiate(_popupDontTouch, transform);
-        UILabel _back = _overlay.transform.GetChild(1).GetComponent<UILabel>();
-
-        StartCoroutine(_IE_Loading(_back));
-
-        cPopupAndBackKey._GetInst()._stackObject.Push(_overlay);
+        _BeginBusy("#Data_0");
     }
 
-    private IEnumerator _IE_Saving(UILabel label)
+    private void _BeginBusy(string key)
     {
-        string word = string.Empty;
-        // Alternates the word with and without a trailing dot every 0.25 s, so one cycle takes 0.5
-        // s. WaitForSeconds follows Time.timeScale, so the text stops changing while timeScale is
-        // 0. The word is looked up on each pass, so a language change shows on the next step.
-        while (true)
-        {
-            word = string.Format("{0}", LanguageManager.GetInstance().GetWord("#Data_1"));
-            label.text = word;
-            yield return new WaitForSeconds(0.25f);
-            word = string.Format("{0}.", LanguageManager.GetInstance().GetWord("#Data_1"));
-            label.text = word;
-            yield return new WaitForSeconds(0.25f);
-        }
+        _overlayBusy = Instantiate(_popupDontTouch, transform);
+        // GetChild(1) depends on the prefab's child order, and the label found there receives the
+        // animated text.
+        UILabel _back = _overlayBusy.transform.GetChild(1).GetComponent<UILabel>();
+
+        // The coroutine belongs to this component, not the overlay. It ends by itself once the
+        // label is gone, and stops early if this popup is disabled or destroyed. A coroutine of an
+        // overlay that was just closed may still be waiting, so it is stopped before it could clear
+        // the new busy state.
+        if (_coBusy != null)
+            StopCoroutine(_coBusy);
+        _coBusy = StartCoroutine(_IE_Busy(key, _back));
+
+        // The overlay goes on the same stack that the option popup uses.
+        cPopupAndBackKey._GetInst()._stackObject.Push(_overlayBusy);
     }
 
-    /// <summary>
-    /// Same cycle as _IE_Saving, using the #Data_0 word.
-    /// </summary>
-    private IEnumerator _IE_Loading(UILabel label)
+    private IEnumerator _IE_Busy(string key, UILabel label)
     {
-        string word = string.Empty;
-        while (true)
+        int dots = 0;
+        // Shows the word with 0 up to _maxDots trailing dots, one step every _dotInterval seconds;
+        // the defaults alternate the word with and without a dot every 0.25 s. WaitForSeconds
+        // follows Time.timeScale, so the text stops changing while timeScale is 0. The word is
+        // looked up on each pass, so a language change shows on the next step.
+        while (label != null)
         {
-            word = string.Format("{0}", LanguageManager.GetInstance().GetWord("#Data_0"));
-            label.text = word;
-            yield return new WaitForSeconds(0.25f);
-            word = string.Format("{0}.", LanguageManager.GetInstance().GetWord("#Data_0"));
-            label.text = word;
-            yield return new WaitForSeconds(0.25f);
+            label.text = string.Format("{0}{1}", LanguageManager.GetInstance().GetWord(key), new string('.', dots));
+            dots = dots >= Mathf.Max(0, _maxDots) ? 0 : dots + 1;
+            yield return new WaitForSeconds(Mathf.Max(0.01f, _dotInterval));
         }
+
+        // The label went away with its overlay, so the popup accepts a new save or load.
+        _overlayBusy = null;
+        _coBusy = null;
     }
 }
